The serial link's worker threads are shut down by aborting them. An abort can land anywhere. It can strike after a packet has been taken off the transmit queue but before it was written, or in the middle of a frame or an escape sequence, and that stale parser state carries into the next connection. The threads also recognise the abort by comparing an English exception message. When the link is blocked they spin at full speed, and aborting is not supported on current .NET. Disconnecting should let both threads finish their current step and end on their own, and every new connection should start with a clean receive state.

Today each connectToPort overload creates its own receive thread and, usually, a transmit thread. Both run an endless while (true) loop. Disconnect ends them by calling Abort on receivingThread, and on transmittThread when that thread is not already in the Aborted state. It then joins both and closes the port only if neither is alive. Nothing inside the loops knows a stop is coming. The catch blocks only tell an abort apart from a real failure by comparing exc.Message with the literal "Thread was being aborted.", and that text changes with the runtime's language.

An asynchronous abort can interrupt the transmit thread at any statement. The worst spot is inside lock (transmitQueue), after transmitQueue.RemoveAt(0) and before serialport.Transmit(currentMessage). In that case the packet has left the queue but never went out on the wire. In the receive thread, BuildResponce returns right after an unescaped DLE with DataLinkEscape set to true. If the abort comes then, the flag survives into the next connection. The first byte read there, typically the STX of the first reply, is taken as escaped data: it is stored only if inFrame is still true, and it does not open a frame. So that reply is lost and the transmit thread has to wait for a timeout and resend.

Even without an abort, parser state leaks between connections. After an accepted frame, frameIx keeps its final value until the next STX. For the payload MyID, source, command, CRC high and CRC low plus ETX, it stays at 6. When the MR_ULT path reopens the port for the text exchange, EvaluateResponce_SetTimeCommand appends the first SET_TIME reply at frameBuffer[6] and decodes from index 0. The decoded line therefore begins with six bytes of the old binary frame. The Contains test still finds the acknowledgement, but the line is wrong, and a reset makes that case clean.

While BlockCommunicationControl is true, ReceivingThred runs an empty if branch and TransmittThread does a bare continue. Both are tight spins at ThreadPriority.Highest. This is exactly the state during the whole SET_TIME exchange, so a core is burnt for as long as that exchange lasts. Finally, Thread.Abort throws PlatformNotSupportedException on .NET Core and .NET 5 and later, so the current shutdown blocks moving the tool forward.

I want cooperative cancellation. Each connection gets a fresh CancellationTokenSource. Each thread receives that connection's token through a lambda, and both loops run while the token is not cancelled. BuildResponce takes the token too and checks it on every byte. Otherwise a board that keeps streaming would keep the receive thread inside that inner loop forever, because the loop only returns on 0xFFFF or after a DLE. With the checks at loop boundaries, the transmit thread always finishes a send it has started, including the RemoveAt and Transmit pair. The receive thread stops between bytes, never halfway through its own bookkeeping.

A single shared volatile bool would have been simpler. It has a flaw, though: if a thread fails to end within the join timeout, the next StartCommunicationThreads would clear the flag and bring that stale thread back to life alongside the new one. With one token source per connection, a late thread still holds its own cancelled token and will exit whenever it gets control again. The token's wait handle also gives the blocked branches a wait that ends at once on a stop request. So I replace the spins with token.WaitHandle.WaitOne(BLOCKED_POLL_MS), which sleeps 5 ms between checks and does not delay Disconnect. I do not dispose the source after cancelling, because a thread that is still alive may still be waiting on its handle.

The three overloads repeat the same thread-start code, and all three need the same new setup. I move it into one StartCommunicationThreads(bool withTransmitThread) method. The first overload passes true; the other two pass !withoutTransmittThred. That method creates the token source and clears inFrame, frameIx and DataLinkEscape, so a new connection never continues a frame from the old one. It also marks both threads as background threads. Now that nothing forcibly kills them, a form closed without Disconnect must not keep the process alive. When no transmit thread is requested, it sets transmittThread to null. Today that field keeps pointing at the thread of the previous connection, and Disconnect would join that old object. If a port were ever opened that way first, the unguarded transmittThread.Join() would throw a NullReferenceException.

The counterpart, StopCommunicationThreads, cancels the token and joins each thread that exists, for up to THREAD_STOP_TIMEOUT_MS (2000 ms) each. It uses a non-short-circuit &= so both joins always run, and returns true only when both ended. Disconnect then clears the break state and closes the port only on true. That keeps the existing rule that the port is released only after both threads are gone. It also bounds the time the UI thread can hang if a write blocks in the driver. The unconditional serialport.Dispose(), the reset of opened and the UI updates after it stay where they are.

The exception handling gets simpler. Since nothing aborts the threads any more, the catch blocks can treat every exception as fatal and return, with no message comparison. Previously any exception other than the abort already ended the thread, so the behaviour for real read or write failures does not change. The doc comments on the thread fields, BuildResponce and both thread methods no longer mention Abort, and they describe the new stop path and the idle wait.

Some edge cases. When Disconnect runs from the timer during the MR_ULT exchange, BlockCommunicationControl is still true. The receive thread is then inside WaitOne and wakes as soon as Cancel is called. The MR_ULT path runs Disconnect, then connectToPort_Multiple with withoutTransmittThred set to true, and later Disconnect again from the TimeSettingTimer. That now joins only the receive thread, because transmittThread is null. If a thread is cancelled mid-frame, BuildResponce returns with inFrame possibly true. That no longer matters, since the next start resets the parser.

Callers keep the same public surface. Form1 still calls connectToPort(com, baud), Disconnect and BreakStateHandler, and the tests still build the handler with the same constructor. ReceivingThred, TransmittThread and BuildResponce are private, so changing their signatures to take a CancellationToken affects nobody else. CancellationTokenSource comes from System.Threading, which the file already imports.

Compare a disconnect while the transmit thread has just removed the head of transmitQueue. Today an abort there can drop that packet silently. With the new code, the Transmit call completes, Timeout and repeatCommand are reset, and the loop sees the cancelled token on its next check and returns. A second case: a DLE arrives right before a disconnect. Today DataLinkEscape stays true and the next connection's first STX is swallowed. With the new code, StartCommunicationThreads clears the flag and that STX opens a frame as it should.

A test should pin down that after a connect, disconnect and reconnect, frameIx, inFrame and DataLinkEscape start cleared. It should also check that Disconnect returns promptly while BlockCommunicationControl is set. A third check: after opening with withoutTransmittThred true, Disconnect must not touch a transmit thread from an earlier connection. Finally, a test should confirm that both threads end without any call to Thread.Abort, since that call throws on current runtimes.

@@ -62,10 +62,31 @@
         const int TIMEOUT = 60;
 
         /// <summary>
-        /// Started by the connectToPort overloads and stopped with Abort in Disconnect.
+        /// Started by the connectToPort overloads through StartCommunicationThreads and stopped in
+        /// Disconnect through StopCommunicationThreads; transmittThread is null while a port is
+        /// open without a transmit thread.
         /// </summary>
         System.Threading.Thread receivingThread;
         System.Threading.Thread transmittThread;
+
+        /// <summary>
+        /// One source per connection. Cancelling it asks both threads, and the byte loop in
+        /// BuildResponce, to return on their own, so no thread is cut off in the middle of a send,
+        /// a queue update or a frame.
+        /// </summary>
+        CancellationTokenSource threadStop;
+
+        /// <summary>
+        /// Longest wait in Disconnect for each thread to return; the port is closed only if both
+        /// did.
+        /// </summary>
+        const int THREAD_STOP_TIMEOUT_MS = 2000;
+
+        /// <summary>
+        /// While BlockCommunicationControl is set, the threads wait this long between checks
+        /// instead of spinning; a stop request ends the wait at once.
+        /// </summary>
+        const int BLOCKED_POLL_MS = 5;
         
         /// <summary>
         /// Filled by the receive thread with CRC-checked payloads and emptied on the UI thread by
@@ -289,15 +310,7 @@
 
                 if (opened)
                 {
-                    receivingThread = new System.Threading.Thread(ReceivingThred);
-                    receivingThread.Priority = System.Threading.ThreadPriority.Highest;
-                    receivingThread.Name = "SerialRecord" + receivingThread.ManagedThreadId;
-                    receivingThread.Start();
-
-                    transmittThread = new System.Threading.Thread(TransmittThread);
-                    transmittThread.Priority = System.Threading.ThreadPriority.Highest;
-                    transmittThread.Name = "SerialTransmitt" + transmittThread.ManagedThreadId;
-                    transmittThread.Start();
+                    StartCommunicationThreads(true);
 
                     this.opened = true;
                 }
@@ -344,18 +357,7 @@
 
                 if (opened)
                 {
-                    receivingThread = new System.Threading.Thread(ReceivingThred);
-                    receivingThread.Priority = System.Threading.ThreadPriority.Highest;
-                    receivingThread.Name = "SerialRecord" + receivingThread.ManagedThreadId;
-                    receivingThread.Start();
-
-                    if (withoutTransmittThred == false)
-                    {
-                        transmittThread = new System.Threading.Thread(TransmittThread);
-                        transmittThread.Priority = System.Threading.ThreadPriority.Highest;
-                        transmittThread.Name = "SerialTransmitt" + transmittThread.ManagedThreadId;
-                        transmittThread.Start();
-                    }
+                    StartCommunicationThreads(!withoutTransmittThred);
 
                     this.opened = true;
                 }
@@ -410,18 +412,7 @@
 
                 if (opened)
                 {
-                    receivingThread = new System.Threading.Thread(ReceivingThred);
-                    receivingThread.Priority = System.Threading.ThreadPriority.Highest;
-                    receivingThread.Name = "SerialRecord" + receivingThread.ManagedThreadId;
-                    receivingThread.Start();
-
-                    if (withoutTransmittThred == false)
-                    {
-                        transmittThread = new System.Threading.Thread(TransmittThread);
-                        transmittThread.Priority = System.Threading.ThreadPriority.Highest;
-                        transmittThread.Name = "SerialTransmitt" + transmittThread.ManagedThreadId;
-                        transmittThread.Start();
-                    }
+                    StartCommunicationThreads(!withoutTransmittThred);
 
                     this.opened = true;
                 }
@@ -443,20 +434,10 @@
             {
                 if (opened)
                 {
-
-                    // Abort raises ThreadAbortException in the receive thread, and that thread's
-                    // catch block cannot swallow it.
-                    receivingThread.Abort();
-
-                    if (transmittThread != null && transmittThread.ThreadState != System.Threading.ThreadState.Aborted)
-                        transmittThread.Abort();
-
-                    // Waits for both threads to end before the port is released.
-                    receivingThread.Join();
-                    transmittThread.Join();
-                    // The break state is cleared and the port closed only once both threads have
-                    // ended.
-                    if (!receivingThread.IsAlive && !transmittThread.IsAlive)
+                    // Asks both threads to stop and waits for them, so the port is released only
+                    // after their last read and write on it have finished. The break state is
+                    // cleared and the port closed only once both threads have ended.
+                    if (StopCommunicationThreads())
                     {
                         serialport.SerialBreak(false);
 
@@ -488,6 +469,63 @@
         }
 
         /// <summary>
+        /// Starts the receive thread and, when withTransmitThread is true, the transmit thread for a
+        /// freshly opened port, both bound to a new stop token. The receive parser starts outside
+        /// a frame, so bytes left over from a stopped connection are not joined to the first frame
+        /// of this one. Without a transmit thread the field is set to null, so Disconnect does not
+        /// wait for a thread of an earlier connection.
+        /// </summary>
+        void StartCommunicationThreads(bool withTransmitThread)
+        {
+            threadStop = new CancellationTokenSource();
+            CancellationToken token = threadStop.Token;
+
+            inFrame = false;
+            frameIx = 0;
+            DataLinkEscape = false;
+
+            receivingThread = new System.Threading.Thread(() => ReceivingThred(token));
+            receivingThread.Priority = System.Threading.ThreadPriority.Highest;
+            receivingThread.Name = "SerialRecord" + receivingThread.ManagedThreadId;
+            // Nothing kills the threads any more, so they must not keep the process alive.
+            receivingThread.IsBackground = true;
+            receivingThread.Start();
+
+            if (withTransmitThread)
+            {
+                transmittThread = new System.Threading.Thread(() => TransmittThread(token));
+                transmittThread.Priority = System.Threading.ThreadPriority.Highest;
+                transmittThread.Name = "SerialTransmitt" + transmittThread.ManagedThreadId;
+                transmittThread.IsBackground = true;
+                transmittThread.Start();
+            }
+            else
+                transmittThread = null;
+        }
+
+        /// <summary>
+        /// Cancels the stop token of the current threads and waits up to THREAD_STOP_TIMEOUT_MS
+        /// for each to return. Returns true when neither thread is still running. A thread that
+        /// does not end in time keeps its own cancelled token, so a later connection cannot revive
+        /// it.
+        /// </summary>
+        bool StopCommunicationThreads()
+        {
+            if (threadStop != null)
+                threadStop.Cancel();
+
+            bool ended = true;
+
+            if (receivingThread != null)
+                ended &= receivingThread.Join(THREAD_STOP_TIMEOUT_MS);
+
+            if (transmittThread != null)
+                ended &= transmittThread.Join(THREAD_STOP_TIMEOUT_MS);
+
+            return ended;
+        }
+
+        /// <summary>
         /// Sets or clears the line break on the open port; does nothing when no port is open.
         /// </summary>
         public void BreakStateHandler(bool BreakState)
@@ -503,14 +541,16 @@
         /// frameBuffer. The stored bytes include the closing ETX, so n stored bytes hold n-1
         /// payload bytes, the last two being the CRC. A frame is accepted only when the CRC over
         /// the payload including its CRC is zero and the first byte is MyID. The payload is then
-        /// queued without its CRC, and TransmitEnable is set so the next packet may go out.
-        /// </summary>
-        void BuildResponce()
+        /// queued without its CRC, and TransmitEnable is set so the next packet may go out. A
+        /// cancelled token ends the call before the next byte is read, so a board that keeps
+        /// sending cannot hold the receive thread here.
+        /// </summary>
+        void BuildResponce(CancellationToken token)
         {
             ushort receiveChar = 0;
             byte byteChar = 0;
 
-            while (serialport != null)
+            while (serialport != null && !token.IsCancellationRequested)
             {
                 receiveChar = serialport.getChar();
                 // 0xFFFF ends the call; any other value is a received byte taken from the low 8
@@ -1256,47 +1296,50 @@
         }
 
         /// <summary>
-        /// Loops over BuildResponce, which returns whenever no byte is waiting, so the thread polls
-        /// continuously; while BlockCommunicationControl is true it spins without reading. Any
-        /// exception other than an abort ends the thread, and an abort ends it as well, because the
-        /// runtime raises ThreadAbortException again after the catch.
-        /// </summary>
-        private void ReceivingThred()
-        {
-            while (true)
-            {
-
-                if (BlockCommunicationControl == true) { }
-                else
-                {
-                    try
+        /// Loops over BuildResponce until token is cancelled. BuildResponce returns whenever no
+        /// byte is waiting, so the thread polls continuously; while BlockCommunicationControl is
+        /// true it reads nothing and waits BLOCKED_POLL_MS at a time, waking at once on a stop
+        /// request. Any exception ends the thread.
+        /// </summary>
+        private void ReceivingThred(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                if (BlockCommunicationControl == true)
+                {
+                    token.WaitHandle.WaitOne(BLOCKED_POLL_MS);
+                    continue;
+                }
+
+                try
+                {
+                    BuildResponce(token);
+                }
+                catch (Exception)
+                {
+                    // A failed read ends the thread; Disconnect then finds it already stopped.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls until token is cancelled: it first resends currentMessage after a timeout, then
+        /// sends the head of transmitQueue when TransmitEnable is set and transmitWait is clear. A
+        /// step that has started always finishes, so a packet taken from the queue is also sent.
+        /// Exceptions end the thread the same way as in the receive thread.
+        /// </summary>
+        private void TransmittThread(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    if (BlockCommunicationControl == true)
                     {
-
-                        BuildResponce();
-                    }
-                    catch (Exception exc)
-                    {
-                        if (exc.Message != "Thread was being aborted.")
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Polls in a loop: it first resends currentMessage after a timeout, then sends the head of
-        /// transmitQueue when TransmitEnable is set and transmitWait is clear. Exceptions end the
-        /// thread the same way as in the receive thread.
-        /// </summary>
-        private void TransmittThread()
-        {
-            while (true)
-            {
-                try
-                {
-                    if (BlockCommunicationControl == true) { continue; }
+                        token.WaitHandle.WaitOne(BLOCKED_POLL_MS);
+                        continue;
+                    }
 
                     if (checkTimeout && Timeout > TIMEOUT)
                     {
@@ -1347,12 +1390,10 @@
                         }
                     }
                 }
-                catch (Exception exc)
-                {
-                    if (exc.Message != "Thread was being aborted.")
-                    {
-                        return;
-                    }
+                catch (Exception)
+                {
+                    // A failed write ends the thread; Disconnect then finds it already stopped.
+                    return;
                 }
             }
         }
